When a frame-driven wait in the test helpers runs out, the failure only says "condition not reached in N frames", so a red test does not tell which panel or state never came. Tests that wait for a UI object to appear or disappear each write their own lambda. Clicking a button that shows up only after some frames means waiting first and clicking after. Nothing checks that a state holds for a stretch of frames. The fixed game-over limit also cannot be changed. Waits should name what they waited for, and these common cases should be one call each.

The helper drives the engine frame by frame. `Until` takes a predicate and a frame budget. It checks the predicate before each `EngineHost.Step()` and returns the number of frames it took. If the budget runs out it calls `Assert.True(condition(), "condition not reached in " + max + " frames")`. That message is the same for every wait in the suite. A long wait such as the 12000-frame one in `RunToGameOver` fails with "condition not reached in 12000 frames", and that says nothing about the fail panel. Someone reading the failure has to find the call site from the stack trace before they know what was expected.

Most waits are about a UI path being active or inactive. `RunToGameOver` waits on `Active(UI + "/FailTips")`. Another part of the suite waits until `UI + "/FailTips/ButtonReLive"` is no longer active. Both write the lambda out by hand, and neither can say which path was meant when it times out, because `Until` has no place for a description.

The fix starts at `Until`. I give it an optional third parameter, `string what = null`. The failure text becomes `(what ?? "condition") + " not reached in " + max + " frames"`. With no description the message is exactly what it is today. Every existing two-argument call still compiles and behaves the same, including the one whose budget is computed from `Time.timeScale`. I keep the final `Assert.True(condition(), ...)` after the loop. That check lets a condition that only becomes true on the last step still pass, and the return value stays `max` in that case.

On top of that I add `UntilActive(path, max)` and `UntilInactive(path, max)`. They wrap `Until` with `Active(path)` or `!Active(path)` and describe themselves as the path plus " active" or " inactive". They return the frame count just as `Until` does, so tests that measure how long something took can still use it. `UntilInactive` relies on `Active` already returning false for a missing transform. A panel that gets destroyed counts as gone as well as one that is merely hidden, and that is what a test waiting for it to go away wants.

Take the game-over wait as an example. Suppose the fail panel never shows. Today the test stops with "condition not reached in 12000 frames". After the change, `RunToGameOver` goes through `UntilActive(UI + "/FailTips", max)`. With the default budget it stops with "UI_Canvas/UI/UIStartGame/FailTips active not reached in 12000 frames". When the panel does show, both versions run the same number of frames before `Frames(31)`, so runs that pass today behave the same.

`RunToGameOver` also gets an optional `max`, defaulting to 12000. A test that slows the game or tests a long run can raise the budget without copying the method. Tests that know the run should end quickly can lower it so a hang fails sooner. A plain `Game.RunToGameOver()` call keeps the old limit, and I update the summary comment to mention the budget.

Clicking is the next gap. `Click` asserts that the path is active before it calls `Player.Click`. That check is right for a button that should already be there. For a button that appears after an animation or a delay, a test has to wait first and then click, and if it forgets the wait the failure reads "X is not active" with no hint that only time was missing. `ClickWhenActive(path, max)` waits with `UntilActive` and then clicks through `Player.Click` directly, since the wait has just asserted the same thing. It returns the frames waited. I leave `Click` itself strict and do not make it wait, because an immediate click on a path that is not active is a real failure that tests rely on catching.

The last piece is the opposite of `Until`. A test sometimes needs to show that a state lasts, for example that a panel stays open or that a score does not change for a number of frames. There is no helper for that. A hand-written loop of `Frames(1)` calls with asserts loses the frame at which it broke. `Holds(condition, frames, what)` asserts the condition before each step and once more after the last one. Its failure says `(what ?? "condition") + " broke after " + i + " frames"`, where i is the number of frames already run. If the condition is false from the start it fails with "broke after 0 frames" and does not step at all. If it breaks on the final frame the message carries the full count.

I thought about adding the description to `Click`'s assertion or changing how `Active` works, but neither is needed. `Click` already names the path, and `Active` is the right primitive. I also did not turn `Until` into a family of overloads with different parameter orders. One optional trailing string is enough and keeps the call sites readable. The new helpers all use the same "what" wording so messages read alike.

The names other tests use stay as they are: `Until`, `Click`, `RunToGameOver`, `Active`, `Frames`. The new parameters are optional and trailing, and the default message text is unchanged, so no existing assertion on behaviour shifts. Only failure messages of the calls that go through the new helpers get more specific.

A test should pin a few things. Running `Until(() => false, 3)` inside `Assert.Throws` must still give the old text "condition not reached in 3 frames", and with a description the text must start with that description. `UntilActive` on the fail panel must report the path. `Holds(() => true, 5)` must step exactly five frames, and `Holds` on a condition that turns false must report the frame at which it broke. `ClickWhenActive` on a button that is already active must click it after zero frames.

@@ -63,18 +63,49 @@
         Player.Click(path);
     }
 
+    /// <summary>Waits until the object at path is active, then clicks it as the player would; returns the frames waited.</summary>
+    public static int ClickWhenActive(string path, int max)
+    {
+        int frames = UntilActive(path, max);
+        Player.Click(path);
+        return frames;
+    }
+
     public static void Frames(int n) { EngineHost.Run(n); }
 
-    /// <summary>Runs frames until the condition holds; fails after max frames.</summary>
-    public static int Until(Func<bool> condition, int max)
+    /// <summary>Runs frames until the condition holds; fails after max frames, naming what was awaited.</summary>
+    public static int Until(Func<bool> condition, int max, string what = null)
     {
         for (int i = 0; i < max; i++)
         {
             if (condition()) return i;
             EngineHost.Step();
         }
-        Assert.True(condition(), "condition not reached in " + max + " frames");
+        Assert.True(condition(), (what ?? "condition") + " not reached in " + max + " frames");
         return max;
+    }
+
+    /// <summary>Runs frames until the object at path is active in the hierarchy.</summary>
+    public static int UntilActive(string path, int max)
+    {
+        return Until(() => Active(path), max, path + " active");
+    }
+
+    /// <summary>Runs frames until the object at path is gone or inactive.</summary>
+    public static int UntilInactive(string path, int max)
+    {
+        return Until(() => !Active(path), max, path + " inactive");
+    }
+
+    /// <summary>Runs frames and fails as soon as the condition stops holding.</summary>
+    public static void Holds(Func<bool> condition, int frames, string what = null)
+    {
+        for (int i = 0; i < frames; i++)
+        {
+            Assert.True(condition(), (what ?? "condition") + " broke after " + i + " frames");
+            EngineHost.Step();
+        }
+        Assert.True(condition(), (what ?? "condition") + " broke after " + frames + " frames");
     }
 
     public static MapRoot Map { get { return GameController._instance.mapRoot; } }
@@ -83,11 +114,11 @@
 
     public static void StartRun() { Click(UI + "/StartScene/StartButton"); }
 
-    /// <summary>Starts a run and leaves it alone until the fail panel shows.</summary>
-    public static void RunToGameOver()
+    /// <summary>Starts a run and leaves it alone until the fail panel shows, waiting at most max frames for it.</summary>
+    public static void RunToGameOver(int max = 12000)
     {
         StartRun();
-        Until(() => Active(UI + "/FailTips"), 12000);
+        UntilActive(UI + "/FailTips", max);
         Frames(31);
     }
 
